An engine cannot be restarted reliably through `IEngine`. `Stop()` returns nothing and does not say when the engine has really ended. A `Start()` that follows too early still finds `IsRunning` true, only lifts a pause, and the engine then winds down and stays stopped.

Callers should be able to stop an engine and learn whether it ended within a bounded time of their choosing, with a sensible default. They should also be able to restart it in one call that never runs it a second time while the old run is alive, and that reports success or failure. Existing members and engine classes must keep working unchanged.

The interface has the two halves of a restart, but nothing that joins them. `Stop()` is void, and its contract says nothing about whether the engine has ended when the call returns. `Start()` looks at `IsRunning` once: if it is true it calls `AbstractEngine.Unpause()`, otherwise it calls `Run(EngType.Threaded)`. Each is reasonable alone, yet calling one straight after the other is a race.

Take an engine whose `IsRunning` and `Started` are both true, and suppose its loop needs 300 ms to finish after a stop request. A caller invokes `Stop()` and then `Start()` at once. `IsRunning` is still true, so `Start()` takes the `Unpause()` branch and never reaches `Run`. About 300 ms later the loop finishes and the engine stays down. `Start()` is void as well, so the caller gets no sign that anything went wrong.

I could make `Start()` itself wait, but its summary promises that a running engine goes on after a pause. That promise needs an immediate answer for a running engine, and `Start()` cannot tell "running normally" from "about to end". Changing the meaning of `Stop()` is no better, because `AbstractEngine` declares it as a virtual void method and every engine that overrides it would be affected. So I leave both bodies alone and put the waiting into separate members, with remarks on `Stop()` and `Start()` that point to them.

The first thing to settle is what "ended" means. The interface has two flags, and `Started` is documented as true for an engine that can be paused. A paused engine may therefore report `IsRunning` false while it is still alive. If I waited for `IsRunning` alone, I could call `Run` while a paused loop still exists. I therefore define `HasEnded` as neither `IsRunning` nor `Started`, and use that one definition everywhere.

This choice has a cost. An engine that leaves `Started` true after a stop never counts as ended, so its restart reports false. I prefer that to two loops working on one engine, because a false result can be seen and handled, while a duplicate loop is hard to notice. Whether every engine clears both flags at the end of a stop still has to be checked in the implementing classes, so the remark on `HasEnded` states the requirement.

`StopAndWait` first checks whether the engine has already ended and returns true if so, without calling `Stop()`. That spares a never-started engine a stop request it may not expect. Otherwise it calls `Stop()` and polls `HasEnded` with `SpinWait.SpinUntil` until the condition holds or the time is up. The interface has no event or thread handle to wait on, so polling is the only option that asks nothing new of the engines. `SpinUntil` yields the processor as it goes, and a stop is rare and short enough for that to be acceptable.

The timeout is an int in milliseconds, in the style of `Thread.Join`, with `Timeout.Infinite` for an unlimited wait. The default is 10000, held in a constant so that stop and restart share it. Any value below -1 is rejected before the engine is touched. `SpinUntil` would reject it too, but only after `Stop()` had been called, and an argument mistake should not bring an engine down. With -5, for example, the caller gets an `ArgumentOutOfRangeException` and the engine carries on. A timeout of 0 requests the stop and reports whether the engine has ended by the time `Stop()` returns.

`Restart` is then small: if `StopAndWait` returns false it returns false, otherwise it returns the result of `Run(EngType.Threaded)`. I use the threaded type because `Start()` does, and the runtime application also runs its engines that way. Calling `Run` directly rather than `Start()` keeps its bool result and avoids a second look at `IsRunning`.

With the 300 ms engine from above, `Restart()` calls `Stop()`, waits until both flags are false, which takes roughly those 300 ms, and then calls `Run(EngType.Threaded)` once. If instead the loop hangs and the caller passes 2000, the call returns false after about 2000 ms and `Run` is not called. The stop request stays in force in that case, so the engine may still end later, and another `Restart` can then bring it up.

Some limits belong in the comments. A call from the engine's own thread would wait for itself and could only time out, so the remarks forbid it. `Restart` neither sets nor lifts a pause, since `Unpause()` takes no engine name and probably reaches further than this one engine. Two callers restarting the same engine simultaneously could both find it ended and both call `Run`. `Start()` has the same check-then-act gap, and an interface has no instance field to hold a lock, so I leave that coordination to the caller.

Compatibility is simple. The new methods and the property have default bodies, as `Start()` already does, so no engine class has to implement them. They are reached through an `IEngine` reference, which also matches `Start()`. Calls to `Run`, `Stop` and `Start` resolve exactly as before. The only new imports are `System` for the exception and `System.Threading` for `SpinWait` and `Timeout`.

A test needs a small fake engine whose flags clear some time after `Stop()`. It should pin down that `Restart` calls `Run` exactly once and only after both flags are false, and that a fake which never ends yields false with no `Run` call. It should also cover an already ended engine, which is run without a `Stop()` call, a fake with only `Started` true, which must still be waited for, and a timeout of -5, which must throw before `Stop()` is called. Finally, `Restart` should return false when `Run` does.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Kernel.Tag;
 
 namespace Kernel.Engine
@@ -8,6 +10,12 @@
     public interface IEngine
     {
         /// <summary>
+        /// Time in milliseconds that StopAndWait and Restart wait for the engine to end
+        /// if the caller gives no other time.
+        /// </summary>
+        const int DefaultStopTimeout = 10000;
+
+        /// <summary>
         /// Run method 
         /// </summary>
         /// <returns>T/F</returns>
@@ -16,7 +24,35 @@
         /// <summary>
         /// Stop method 
         /// </summary>
+        /// <remarks>
+        /// The engine may still be winding down when this method returns.
+        /// Use StopAndWait to know whether it has ended.
+        /// </remarks>
         void Stop();
+
+        /// <summary>
+        /// Stops the engine and waits until it has ended.
+        /// An engine that has already ended is not stopped again.
+        /// </summary>
+        /// <remarks>
+        /// Must not be called from the engine's own thread, which would wait for itself.
+        /// The stop request stays in force if the time runs out.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">Longest wait, or Timeout.Infinite for no limit</param>
+        /// <returns>True if the engine has ended, false if the time ran out</returns>
+        bool StopAndWait(int millisecondsTimeout = DefaultStopTimeout)
+        {
+            // Check first, a wrong argument must not stop the engine
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+            if (HasEnded)
+                return true;
+
+            Stop();
+
+            return SpinWait.SpinUntil(() => HasEnded, millisecondsTimeout);
+        }
 
         /// <summary>
         /// Sets an event on the specified engine.
@@ -52,6 +88,14 @@
         /// Engine is started, but can be paused..
         /// </summary>
         bool Started { get; }
+
+        /// <summary>
+        /// The engine neither runs nor is started (a paused engine has not ended).
+        /// </summary>
+        /// <remarks>
+        /// An engine has to clear both IsRunning and Started at the end of a stop.
+        /// </remarks>
+        bool HasEnded => !IsRunning && !Started;
 
         /// <summary>
         /// Gets the engine name.
@@ -93,6 +137,7 @@
 
         /// <summary>
         /// Starts the engine on its own thread; an engine that already runs goes on after a pause.
+        /// To run an engine anew use Restart, not Stop followed by Start.
         /// </summary>
         void Start()
         {
@@ -100,6 +145,24 @@
                 AbstractEngine.Unpause();
             else
                 Run(EngType.Threaded);
+        }
+
+        /// <summary>
+        /// Stops the engine, waits until it has ended and runs it anew on its own thread.
+        /// An engine that has already ended is just run.
+        /// </summary>
+        /// <remarks>
+        /// If the engine does not end in time it is not run a second time; a later call can try again.
+        /// A pause is neither set nor lifted here. Must not be called from the engine's own thread.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">Longest wait for the end, or Timeout.Infinite for no limit</param>
+        /// <returns>False if the engine did not end in time, otherwise the result of Run</returns>
+        bool Restart(int millisecondsTimeout = DefaultStopTimeout)
+        {
+            if (!StopAndWait(millisecondsTimeout))
+                return false;
+
+            return Run(EngType.Threaded);
         }
 
         /// <summary>
